In asynchronous mode, a port that is closed and enabled again from inside the data callback or an ErrorReceived handler ends up with two read chains. The old chain carries on against the reopened port, takes bytes meant for the new callback and hands them to the old one, and both share one buffer and one failure count. Reconnecting after a read error is a natural thing to do, so this needs to be safe. Reading started by one Enable should end for good once the port closes, even if it is open again moments later, and only another Enable should start asynchronous reading. Event mode, error notifications and the switch after three consecutive failures should stay as they are.

The asynchronous mode is a chain: kickoffRead begins a read, the completion delivers the bytes, and then kickoffRead runs again. The only thing that ends the chain at the start of a read is the check on IsOpen. That check asks whether some port is open right now, not whether it is still the opening this chain was started for. The completion is stricter, because it also compares BaseStream with the stream it captured, but that comparison happens before EndRead and is never repeated once user code has run.

User code runs in two spots between that check and the next kickoffRead. One is callback(copyBuf), deliberately placed outside the lock so that a slow consumer does not hold up closing. The other is RaiseErrorReceived, the second statement of HandleReadError. If either piece of user code closes the port and enables it again, control returns to the old chain with IsOpen true. The old chain then takes the new BaseStream and begins a read on it with the old callback.

I can follow this with values. Suppose callback A is active, _readErrorCount is 2, and a third read fails. HandleReadError raises ErrorReceived, and the handler reconnects with callback B. Enable sets _readErrorCount to 0 and starts B's chain, which begins a read into _buffer. Back in HandleReadError the count is not negative, so it becomes 1, which is below 3, and the method returns false. The old completion calls kickoffRead, finds the port open, and begins a second read into the same _buffer for A. If ten bytes arrive now, whichever read completes first takes them, so they may go to A and never reach B.

The same input under the new lines goes differently. The handler's Enable has put B's session into _readSession by the time ErrorReceived returns. HandleReadError takes the lock, sees that A's session is not the current one, and returns false without counting anything. kickoffRead makes the same check and returns before BeginRead. B's failure count stays at 0, only B's read is outstanding, and the ten bytes can only go to B.

A simpler case needs no error at all. Callback A receives a message, decides to restart the port with callback B, and returns normally. Today the line after the callback sets the shared _readErrorCount to 0, which may wipe failures that B's chain has already counted, and then a read is begun for A. With the new lines the reset touches only A's own count, and A's chain stops at its next check.

The root of this is state with the wrong lifetime. The callback lives in a closure, the stream is captured per read, and the buffer and failure count belong to the port object. All four really belong to one Enable. So I group them in a small private class, ReadSession, and keep a reference to the latest one. Whether a chain may go on becomes a single question, answered by IsCurrent: is this the latest session, is the port open, and is its stream still the port's BaseStream.

A smaller fix is to capture BaseStream once per chain and compare it in kickoffRead as well. That would stop the duplicate read, but HandleReadError would still bump the count of the new chain, and the success path would still reset it. Each of those spots would then need its own stream comparison. Having the count and buffer in the session means a stale chain has nothing shared left to damage, which I find easier to reason about than several guards.

Another option is to replace the chain with an async loop over ReadAsync. I decide against it because it changes how an exception other than IOException leaves the consumer's callback: today it escapes on the completion's thread, while in a discarded task it could vanish quietly. Keeping BeginRead and EndRead, and the same two catch blocks, leaves that alone. It also leaves alone the quirk that an IOException thrown by the callback counts as a read failure.

The switch to DataReceived events needs care because it uses the count as a marker: -1 means the switch has happened. With sessions I can express that by setting _readSession to null at the switch. The chain that failed is then no longer current and cannot begin another read, and a second pass through HandleReadError would find nothing to switch. For three undisturbed failures the outcome matches today's: the first two return false and retry, the third saves the callback, attaches WhenDataReceived and returns true.

Moving the count inside the lock has one more effect. Today, if an ErrorReceived handler only closes the port on the third failure, the count still reaches 3 and WhenDataReceived is attached to a port that is already closed. The next asynchronous Enable removes it, so the harm is small, but it is state left behind by a chain that should be over. After the change the closed port fails IsCurrent and nothing is attached. ErrorReceived is still raised first and before HandleReadError takes the lock itself, so handlers see the same notifications in the same order.

I keep the return value of HandleReadError meaning that the port has switched to events. For a stale session it returns false, and the caller's kickoffRead then ends the chain on its own check. Returning true there would be slightly shorter in execution, but the path where BeginRead throws would then trace a message about failing to begin a read when the real reason is that the session is over.

One visible consequence goes beyond the reconnect case. If someone closes and opens the port directly inside the callback, without Enable, the old chain today picks up the new stream and carries on. It will now stop. That agrees with the comment already in kickoffRead, which says a closed port ends the chain and only a later Enable starts a new one, and with the completion, which already drops a read whose stream has been replaced. I take that as the intended rule and apply it everywhere.

The shared _buffer remains for reads made in response to DataReceived, so its comment has to say that, and the summary at the top of the file should mention sessions. A buffer of 4096 bytes per asynchronous Enable is a trivial cost. No public signature changes; GnssModule, which creates a SerialPortProvider and sets PortName and BaudRate, is unaffected. I leave the locking of the event path out of this, since closing a port while its event handler waits on our lock could probably deadlock.

Tests need a real or virtual pair of ports, since the wrapper derives from SerialPort itself. The main one should restart the port with a second callback from inside the first, send several messages, and assert that the first callback gets nothing more and the second gets every byte in order. A companion should do the same from an ErrorReceived handler, if a read failure can be provoked. Two others should pin what must not move: three consecutive failures still lead to delivery through events, and a success in between still starts the count over.

@@ -5,7 +5,8 @@
  * failures switch the port to DataReceived events until the next Enable. Native error and
  * pin-change events are translated into the library's enums and raised again through events that
  * hide the base ones. One lock serialises opening, closing and each read's start and completion,
- * so reads from a closed or reopened port are dropped.
+ * so reads from a closed or reopened port are dropped. Each asynchronous Enable owns its own read
+ * session, so a chain left over from an earlier Enable never reads from the reopened port.
  */
 using System;
 using System.IO;
@@ -78,12 +79,13 @@
                     }
                     else
                     {
-                        // Removes any handler left by an earlier switch and resets the failure
-                        // count, so each Enable in asynchronous mode starts again with stream
-                        // reads.
+                        // Removes any handler left by an earlier switch. The new session replaces
+                        // the previous one and counts failures from zero, so each Enable in
+                        // asynchronous mode starts again with stream reads and no older chain
+                        // can go on.
                         DataReceived -= WhenDataReceived;
-                        _readErrorCount = 0;
-                        SetupReadCallback(callback);
+                        _readSession = new ReadSession(BaseStream, callback);
+                        SetupReadCallback(_readSession);
                     }
                 }
             }
@@ -209,42 +211,72 @@
             private readonly bool _useTraditionalEvents;
             private Action<byte[]> _callback;
             /// <summary>
-            /// Each read lands here and is then copied into a new array of exactly the bytes read,
-            /// so callbacks never hold this shared buffer.
+            /// Each DataReceived read lands here and is then copied into a new array of exactly the
+            /// bytes read, so callbacks never hold this shared buffer. Asynchronous reads use the
+            /// buffer of their session instead.
             /// </summary>
             private readonly byte[] _buffer = new byte[4096];
             private readonly object _portLock = new object();
             private bool _disposed;
             /// <summary>
-            /// Counts consecutive asynchronous read failures; -1 marks that the port has switched
-            /// to DataReceived events.
-            /// </summary>
-            private int _readErrorCount;
-
-            private bool HandleReadError(Action<byte[]> callback, IOException exc)
+            /// The session of the latest asynchronous Enable; null once the port has switched to
+            /// DataReceived events.
+            /// </summary>
+            private ReadSession _readSession;
+
+            /// <summary>
+            /// Everything that belongs to the read chain of one asynchronous Enable. ErrorCount
+            /// counts consecutive read failures.
+            /// </summary>
+            private sealed class ReadSession
+            {
+                public ReadSession(System.IO.Stream stream, Action<byte[]> callback)
+                {
+                    Stream = stream;
+                    Callback = callback;
+                }
+
+                public System.IO.Stream Stream { get; }
+                public Action<byte[]> Callback { get; }
+                public byte[] Buffer { get; } = new byte[4096];
+                public int ErrorCount { get; set; }
+            }
+
+            /// <summary>
+            /// Call under the lock. False once the port has closed, been reopened or switched to
+            /// DataReceived events since the session began.
+            /// </summary>
+            private bool IsCurrent(ReadSession session)
+            {
+                return _readSession == session && IsOpen && BaseStream == session.Stream;
+            }
+
+            private bool HandleReadError(ReadSession session, IOException exc)
             {
                 Trace.WriteLine(exc.Message);
                 RaiseErrorReceived(new JS.Common.IO.Ports.SerialPortErrorReceivedEventArgs(JS.Common.IO.Ports.SerialError.Unknown));
-                if (_readErrorCount >= 0) _readErrorCount++;
-                // The first two consecutive failures return false, so the caller retries the read;
-                // the third (count 3) goes on to switch modes.
-                if (_readErrorCount < 3)
-                {
-                    return false;
-                }
 
                 lock (_portLock)
                 {
-                    // Re-checked under the lock so that when two failing reads both pass the count
-                    // check, only the first performs the switch and the other just ends its chain.
-                    if (_readErrorCount < 0)
-                    {
-                        return true;
-                    }
-
-                    _readErrorCount = -1;
+                    // An ErrorReceived handler may have closed or reopened the port. The failure
+                    // then says nothing about the current session, and the caller's next attempt
+                    // to read ends the old chain.
+                    if (!IsCurrent(session))
+                    {
+                        return false;
+                    }
+
+                    // The first two consecutive failures return false, so the caller retries the
+                    // read; the third (count 3) goes on to switch modes.
+                    session.ErrorCount++;
+                    if (session.ErrorCount < 3)
+                    {
+                        return false;
+                    }
+
+                    _readSession = null;
                     Trace.WriteLine($"Received too many read errors to maintain serial connection via async callbacks");
-                    _callback = callback;
+                    _callback = session.Callback;
                     // From here data arrives through WhenDataReceived using the saved callback,
                     // and returning true tells the caller not to start another read.
                     DataReceived += WhenDataReceived;
@@ -253,7 +285,7 @@
 
             }
 
-            private void SetupReadCallback(Action<byte[]> callback)
+            private void SetupReadCallback(ReadSession session)
             {
                 // Declared before assignment so the lambda can call itself, chaining each read
                 // after the previous one completes.
@@ -262,12 +294,12 @@
                 {
                     lock (_portLock)
                     {
-                        // A closed port ends the chain; only a later Enable starts a new one.
-                        if (!IsOpen) return;
+                        // A closed port ends the chain, even if it has been reopened since; only
+                        // a later Enable starts a new one.
+                        if (!IsCurrent(session)) return;
                         try
                         {
-                            var stream = BaseStream;
-                            stream.BeginRead(_buffer, 0, _buffer.Length, ar =>
+                            session.Stream.BeginRead(session.Buffer, 0, session.Buffer.Length, ar =>
                             {
                                 try
                                 {
@@ -277,26 +309,26 @@
                                         // A completion is dropped if the port has closed, or was
                                         // reopened with a new BaseStream, because its read was
                                         // begun on a stream that is no longer current.
-                                        if (!IsOpen || BaseStream != stream)
+                                        if (!IsCurrent(session))
                                         {
                                             return;
                                         }
 
-                                        var bytesRead = BaseStream.EndRead(ar);
+                                        var bytesRead = session.Stream.EndRead(ar);
                                         copyBuf = new byte[bytesRead];
-                                        // Copying inside the lock frees _buffer for the next read,
-                                        // while the callback runs outside the lock so a slow
+                                        // Copying inside the lock frees the buffer for the next
+                                        // read, while the callback runs outside the lock so a slow
                                         // consumer does not hold up Disable.
-                                        Buffer.BlockCopy(_buffer, 0, copyBuf, 0, bytesRead);
+                                        Buffer.BlockCopy(session.Buffer, 0, copyBuf, 0, bytesRead);
                                     }
-                                    callback(copyBuf);
+                                    session.Callback(copyBuf);
                                     // A successful delivery resets the count, so only consecutive
                                     // failures lead to the switch.
-                                    _readErrorCount = 0;
+                                    session.ErrorCount = 0;
                                 }
                                 catch (IOException e)
                                 {
-                                    if (HandleReadError(callback, e)) return;
+                                    if (HandleReadError(session, e)) return;
                                 }
 
                                 kickoffRead();
@@ -306,7 +338,7 @@
                         {
                             // When BeginRead itself throws, the chain either ends after a switch
                             // or retries at once.
-                            if (HandleReadError(callback, e))
+                            if (HandleReadError(session, e))
                                 Trace.WriteLine("Failed to begin read on serial port base stream");
                             else
                                 kickoffRead();
